The FadeIn preview takes its two colours from the multi-colour list, but its transparency comes from the separate single colour passed in. When that single colour is black, both fade colours vanish even if they are bright. When it is not black, a fade colour that is itself black is drawn as solid black instead of off.

Each fade colour should be see-through only when it is black itself, whatever the single colour is. All other effects must look as they do today. The "black means off" rule and the painting should no longer be spelled out separately for every shape, so they cannot drift apart again.

SetStyleEffect works out one alpha value, MyA, near its start. It begins at 0xff and drops to 0x00 when the first three bytes of In_ColorValue are all zero, because pure black stands for "off" in this preview. Every fill painted later in the method uses that one alpha, whichever colour the fill is made of.

For most effects this is right, since the red, green and blue bytes come from In_ColorValue too, so alpha and colour belong together. FadeIn is the exception. It reads its colours from the first two entries of MainData.main_window.Array_MultiColorValue and still borrows MyA, so it combines the transparency of one colour with the bytes of another.

Take In_ColorValue {0,0,0} with fade entries {255,0,0} and {0,0,255}. Under the present lines MyA is 0x00, so the first three shapes get red with alpha 0 and the other three get blue with alpha 0. Nothing of the fade can be seen, although both chosen colours are bright. Under the new lines each entry is judged alone, neither is black, and both come out with alpha 0xff.

The reverse case is wrong as well. With In_ColorValue {255,255,255} and entries {0,0,0} and {0,255,0}, MyA stays 0xff and the first three shapes are painted opaque black. Everywhere else black means off and is transparent. After the change the first entry gives alpha 0 and the second gives opaque green, so the preview fades between nothing and green, which matches the rule the other effects follow.

The root of this is that the rule lives in a local variable tied to one input, and the painting is written out by hand for each shape. There are thirty-three near-identical FromArgb expressions: three for each of eight single-colour effects, six for FadeIn and three for the static paths. In such a wall of text it is easy to miss that the FadeIn ones pair MyA with foreign bytes. I want the rule in one small function that turns red, green and blue into a colour with the matching alpha, so a colour can no longer be built with somebody else's transparency.

A smaller cure is possible: compute two more alphas inside the FadeIn case and leave the rest alone. That would fix the symptom, but it would put the black test in the method three times and keep the pattern that let the mistake in. Since the rule has to be applied to three separate colours, a shared function is the natural shape, and once it exists there is no reason for the other fills to keep their own spelling of the colour.

I let the function take three bytes rather than an array. In_ColorValue is a byte array, but the element type of Array_MultiColorValue is declared elsewhere, and all I know from these lines is that it can be indexed twice and gives something FromArgb accepts as a byte. Passing the three values separately uses it exactly as it is used now and assumes nothing further about it.

I also considered a helper that takes a list of shapes and fills them all. It would be shorter still, but it needs a common type for the named elements, and those are declared in the markup. Most likely they are all ordinary shapes, yet assigning Fill directly on each name needs no such assumption. It also keeps it plain which elements belong to which effect.

The brushes deserve some care. Today every shape receives a new, unfrozen SolidColorBrush of its own. It is tempting to create one brush per call and hand it to all three shapes, but if a storyboard or style animates the colour of a fill, sharing would make shapes influence each other, and freezing would break the animation. So I share only the colour, which is a value, and still construct one brush per shape.

The single colour keeps being worked out at the same point as MyA, before the visibility change and before the branch on the effect name. An empty or missing In_ColorValue therefore still fails at that same point for every effect. The method already requires at least three bytes. A shorter array with a non-zero first byte used to get past the black test and now fails right there, but that is outside the stated contract and I am not adding support for it.

In the FadeIn case I convert the first entry, paint its three shapes, then convert the second and paint the remaining three. That preserves the order in which the list is read, so a list with only one entry still fails after the first three shapes are filled, as now. I leave the requirement of two entries with three bytes each as it stands, because the list is filled elsewhere and its contract is not in question here.

For callers, the signature of SetStyleEffect does not change, and neither does the constructor. I know that the main window creates this panel without arguments and keeps it in a public field, and that goes on working unchanged. The one visible difference is in FadeIn. If some caller passes black with FadeIn on purpose to blank the preview, it would now see the fade colours; since there is a separate "Animation_Off" effect, that is probably not how it is done, but it should be checked.

Two comments need attention. The one above FadeIn says that the alpha comes from In_ColorValue and that a black value hides both colours, which becomes false, so it has to describe the per-entry rule. The summary of SetStyleEffect should also say that FadeIn does not paint with In_ColorValue, because a reader would otherwise expect it to matter. The explanation of black as "off" moves to the function that now holds the rule.

A test should pin FadeIn with the two inputs above and look at the alpha of fade_in_text1 and fade_in_text1_1, plus the case where both entries are black and all six fills are transparent. For the other effects, one case such as marquee with {0,0,0}, {0,0,1} and {10,20,30} should give alpha 0, 0xff and 0xff with the colour bytes unchanged, and the static paths should give the same. It is also worth asserting that marquee1.Fill and marquee2.Fill are different brush objects, so that nobody later merges them in passing.

@@ -65,8 +65,24 @@
         }
 
         /// <summary>
+        /// Pure black means "off", so it becomes fully transparent; any other colour is opaque. For
+        /// example, 0,0,0 gives alpha 0, while 0,0,1 gives alpha 0xff. The alpha depends only on the
+        /// three bytes passed in, so each colour has to be converted on its own.
+        /// </summary>
+        private static System.Windows.Media.Color ToPreviewColor(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            byte MyA = 0xff;
+
+            if (In_Red == 0x00 && In_Green == 0x00 && In_Blue == 0x00)
+                MyA = 0x00;
+
+            return System.Windows.Media.Color.FromArgb(MyA, In_Red, In_Green, In_Blue);
+        }
+
+        /// <summary>
         /// In_ColorValue must hold at least three bytes, read as red, green and blue. In_StyleIndex
-        /// indexes ItemStylesName.
+        /// indexes ItemStylesName. "Animations_FadeIn" does not paint with In_ColorValue; it uses
+        /// the first two entries of MainData.main_window.Array_MultiColorValue instead.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
@@ -88,12 +104,9 @@
             }
 
 
-            byte MyA = 0xff;
-
-            // Pure black means "off", so the colour becomes fully transparent. For example,
-            // {0,0,0} gives alpha 0, while {0,0,1} stays opaque with alpha 0xff.
-            if (In_ColorValue[0] == 0x00 && In_ColorValue[1] == 0x00 && In_ColorValue[2] == 0x00)
-                MyA = 0x00;
+            // The single chosen colour. Only the colour is shared below; every shape still gets a
+            // brush of its own.
+            System.Windows.Media.Color EffectColor = ToPreviewColor(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
 
             // Hidden on every call, but made visible again only in the animated branch. After a
@@ -122,106 +135,80 @@
 
                     case "Animations_Patrolling":
 
-                        patrolling_text.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                            In_ColorValue[1], In_ColorValue[2]));
-                        patrolling1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
-                        patrolling2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
+                        patrolling_text.Fill = new SolidColorBrush(EffectColor);
+                        patrolling1.Fill = new SolidColorBrush(EffectColor);
+                        patrolling2.Fill = new SolidColorBrush(EffectColor);
                         break;
 
 
                     case "Animations_Marquee":
 
-                        marquee_text.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-      In_ColorValue[1], In_ColorValue[2]));
-                        marquee1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
-                        marquee2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
+                        marquee_text.Fill = new SolidColorBrush(EffectColor);
+                        marquee1.Fill = new SolidColorBrush(EffectColor);
+                        marquee2.Fill = new SolidColorBrush(EffectColor);
                         break;
 
                     case "Animations_Meteor":
 
-                        meteor_text.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                In_ColorValue[1], In_ColorValue[2]));
-                        meteor1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
-                        meteor2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
+                        meteor_text.Fill = new SolidColorBrush(EffectColor);
+                        meteor1.Fill = new SolidColorBrush(EffectColor);
+                        meteor2.Fill = new SolidColorBrush(EffectColor);
                         break;
 
                     case "Animations_Stack":
 
-                        stack_text.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                In_ColorValue[1], In_ColorValue[2]));
-                        stack1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
-                        stack2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
+                        stack_text.Fill = new SolidColorBrush(EffectColor);
+                        stack1.Fill = new SolidColorBrush(EffectColor);
+                        stack2.Fill = new SolidColorBrush(EffectColor);
                         break;
 
                     case "Animations_Rhythm":
 
-                        rhythm_text.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                  In_ColorValue[1], In_ColorValue[2]));
-                        rhythm1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
-                        rhythm2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
+                        rhythm_text.Fill = new SolidColorBrush(EffectColor);
+                        rhythm1.Fill = new SolidColorBrush(EffectColor);
+                        rhythm2.Fill = new SolidColorBrush(EffectColor);
                         break;
 
                     case "Animations_Flowing":
 
-                        flowing_text.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                In_ColorValue[1], In_ColorValue[2]));
-                        flowing1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
-                        flowing2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
+                        flowing_text.Fill = new SolidColorBrush(EffectColor);
+                        flowing1.Fill = new SolidColorBrush(EffectColor);
+                        flowing2.Fill = new SolidColorBrush(EffectColor);
                         break;
 
                     case "Animations_Whirling":
 
-                        whirling_text.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                In_ColorValue[1], In_ColorValue[2]));
-                        whirling1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
-                        whirling2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
+                        whirling_text.Fill = new SolidColorBrush(EffectColor);
+                        whirling1.Fill = new SolidColorBrush(EffectColor);
+                        whirling2.Fill = new SolidColorBrush(EffectColor);
                         break;
 
 
 
                     case "Animations_Twisting":
 
-                        twisting_text.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-  In_ColorValue[1], In_ColorValue[2]));
-                        twisting1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
-                        twisting2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
+                        twisting_text.Fill = new SolidColorBrush(EffectColor);
+                        twisting1.Fill = new SolidColorBrush(EffectColor);
+                        twisting2.Fill = new SolidColorBrush(EffectColor);
                         break;
 
                     // FadeIn takes its colours from the first two entries of
                     // MainData.main_window.Array_MultiColorValue. Each entry must hold three
-                    // bytes. Only the alpha still comes from In_ColorValue, so a black
-                    // In_ColorValue makes both fade colours transparent.
+                    // bytes. Each entry also decides its own alpha, so a black entry is
+                    // transparent while the other one stays opaque.
                     case "Animations_FadeIn":
 
-                        fade_in_text1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, MainData.main_window.Array_MultiColorValue[0][0],
-                MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        fade_in1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, MainData.main_window.Array_MultiColorValue[0][0],
-                              MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        fade_in2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, MainData.main_window.Array_MultiColorValue[0][0],
-                                                      MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-
-                        fade_in_text1_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, MainData.main_window.Array_MultiColorValue[1][0],
-                MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        fade_in1_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, MainData.main_window.Array_MultiColorValue[1][0],
-                              MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        fade_in2_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, MainData.main_window.Array_MultiColorValue[1][0],
-                                                      MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                        System.Windows.Media.Color FadeColor1 = ToPreviewColor(MainData.main_window.Array_MultiColorValue[0][0],
+                            MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]);
+                        fade_in_text1.Fill = new SolidColorBrush(FadeColor1);
+                        fade_in1.Fill = new SolidColorBrush(FadeColor1);
+                        fade_in2.Fill = new SolidColorBrush(FadeColor1);
+
+                        System.Windows.Media.Color FadeColor2 = ToPreviewColor(MainData.main_window.Array_MultiColorValue[1][0],
+                            MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]);
+                        fade_in_text1_1.Fill = new SolidColorBrush(FadeColor2);
+                        fade_in1_1.Fill = new SolidColorBrush(FadeColor2);
+                        fade_in2_1.Fill = new SolidColorBrush(FadeColor2);
                         break;
 
                     default:
@@ -278,12 +265,9 @@
                 {
                     // The colour is applied before the Style check, so the paths are recoloured
                     // even when no Style resource exists.
-                    path_for_Andy_text.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                      In_ColorValue[1], In_ColorValue[2]));
-                    path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
-                    path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(MyA, In_ColorValue[0],
-                              In_ColorValue[1], In_ColorValue[2]));
+                    path_for_Andy_text.Fill = new SolidColorBrush(EffectColor);
+                    path1.Fill = new SolidColorBrush(EffectColor);
+                    path2.Fill = new SolidColorBrush(EffectColor);
 
                     // With no Style found, the paths keep their previous style and Tag and only
                     // the fill changes.
